The IgnoreMaintenanceTime flag on provisioning requests is read with a bare bool cast. If the details carry the flag as text such as "true" or "False", or carry the key with a null value, the request fails on an unboxing error. That error says nothing about which value was wrong.

Both of these shapes are plausible in incoming data. They should be accepted: text as the bool it spells in any case, and null or blank as false. A value that really is invalid should be rejected with a message that names the flag and the offending value.

DSMRequest checks whether the details values contain the IgnoreMaintenanceTime key, and if so unboxes the entry with `(bool)parentObjectDetails.values["IgnoreMaintenanceTime"]`. The cast only succeeds for a boxed bool. A string "True" throws InvalidCastException. A key that is present with a null value throws NullReferenceException, because null cannot be unboxed to a non-nullable bool.

The cast sits before the call to CreateTaskComputerProvisioning and outside its try block. The raw exception therefore escapes DSMRequest without the "Creating Task..." wrapper and without any hint that the maintenance flag caused it. DSMRequest is called from the save batch code, so that is where this bare error surfaces.

The details values are probably plain objects populated from a request. Text and null are realistic there: a form or JSON layer can easily send "true" as a string, or send the key with no value. Treating a present-but-null key differently from a missing key is also inconsistent, since a missing key already means false.

I want one small private method that turns the stored object into a bool. I keep the existing ContainsKey check in DSMRequest and pass the looked-up value to the method as an object, which works whatever the dictionary's value type is. The method returns false for null, DBNull and blank text. It returns the value itself for a bool, and for text it returns the result of bool.TryParse on the trimmed string. TryParse already ignores case, so "TRUE" and "false" both work. Anything else throws an ArgumentException. Its message names IgnoreMaintenanceTime and shows the value together with its type name, so the caller can see what arrived.

I considered Convert.ToBoolean, which the standard library offers. It would silently accept numbers, with any non-zero value meaning true. For a flag that skips maintenance windows, a stray 2 or -1 quietly becoming true is worse than an error. I also considered widening the downstream bool? parameter, but it is not the issue: MakeTaskComputerProvisioningFields still receives a plain bool from DSMRequest and still writes "True" or "False" into the IgnoreMaintenanceTime field. The stored field format does not change.

Some examples of what changes. A boxed true still gives ignore = true and field "True", as today. The string " true " currently throws InvalidCastException; it will give true and field "True". A null value currently throws NullReferenceException; it will give false and field "False". The string "yes" currently throws InvalidCastException; it will throw ArgumentException naming the value 'yes' and the type String. In every throwing case DSMRequest still throws before anything is added to the transaction, so no half-built task appears.

The DSMRequest summary currently says the value must hold a bool or the cast throws. That becomes false, so I rewrite it to list the accepted shapes and the ArgumentException. The file header's description of DSMRequest reading the flag gets a word to say the flag is also normalized. The field builder's remark that the value comes from a plain bool stays true and stays as it is.

A test should cover each accepted shape. Boxed true and false, "True", "false", " TRUE ", empty text, whitespace-only text, null and DBNull should each map to the expected bool and to the "True"/"False" field text. A missing key must still give false. A string like "yes" and a boxed integer must both throw ArgumentException, and the message must contain IgnoreMaintenanceTime. The exception type callers see for bad input changes from InvalidCastException or NullReferenceException to ArgumentException; this is deliberate and the only caller-visible difference besides the newly accepted inputs.

@@ -1,7 +1,7 @@
 /*
  * Creates a Task.ComputerProvisioning object in a transaction and then has the software profile
  * create its software data packages and link them to the task and to the details object.
- * DSMRequest reads the IgnoreMaintenanceTime flag and calls CreateTaskComputerProvisioning. That
+ * DSMRequest reads and normalizes the IgnoreMaintenanceTime flag and calls CreateTaskComputerProvisioning. That
  * method builds the save command with MakeTaskComputerProvisioningCommand, which takes its fields
  * from MakeTaskComputerProvisioningFields and its links from makeTaskComputerProvisioningLinkToBO.
  * The task must be saved first, because the profile call needs the new task id.
@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Returns true whenever it finishes; failures surface as exceptions. If
-        /// IgnoreMaintenanceTime is present in the details values it must hold a bool, or the cast
-        /// throws. When it is absent the flag is false.
+        /// IgnoreMaintenanceTime is present in the details values it may hold a bool or the text
+        /// true/false in any case; null or blank text mean false. Any other value throws an
+        /// ArgumentException. When the key is absent the flag is false.
         /// </summary>
         public static bool DSMRequest(ISessionContext sessionContext, ObjectTransaction t, 
             SaveDataItem parentBO, SaveDataItem parentObjectDetails, string requestType, CI ciObject, 
@@ -27,7 +28,7 @@
             bool ignore = false;
             if (parentObjectDetails.values.ContainsKey("IgnoreMaintenanceTime"))
             {
-                ignore = (bool)parentObjectDetails.values["IgnoreMaintenanceTime"];
+                ignore = ParseIgnoreMaintenanceTime(parentObjectDetails.values["IgnoreMaintenanceTime"]);
             }
 
             string taskDSMid = CreateTaskComputerProvisioning(sessionContext, t, 
@@ -38,6 +39,43 @@
 
             return true;
         }
+        /// <summary>
+        /// Turns the stored IgnoreMaintenanceTime value into a bool. Null, DBNull and blank text
+        /// mean false, a bool is used as is, and text is parsed as true/false ignoring case and
+        /// surrounding spaces. Anything else is rejected so that a bad flag is reported clearly.
+        /// </summary>
+        private static bool ParseIgnoreMaintenanceTime(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            throw new ArgumentException("IgnoreMaintenanceTime must be a bool or the text true/false, but was '"
+                + value + "' (" + value.GetType().Name + ")");
+        }
+
         private static ObjectCommandData MakeTaskComputerProvisioningCommand(SaveDataItem parentBO, string requestType, bool? ignoreMaintenanceTimeFrame
             , CI ci, BradalinDsmSoftwareProfile dSMSoftwareProfile, BradalinDsmHardwareProfile hardwareProfile)
         {
